Loading the saved online-sync state from a logbook is hard to diagnose. When the stored XML is partly broken, the load stops at the first bad value and writes only a bare exception to the trace. Nothing says which part of the data was being read, even though everything after that point silently keeps its old value. Unreadable dates are swallowed with no trace at all. Incomplete metric cache entries vanish without a word. Data written by a newer plugin version is accepted without comment. The trace output should make each of these cases visible. What gets loaded must not change.

LoadData reads the stored sync XML in one try block. It reads the version first, then the account attributes, then three root-level dates and the diaryInfo node with its two dates and entries. After that come errorText and signedIn, the deleted activity and gear lists, and finally the user metric cache, one metric at a time through ReadMetricNodes. Any exception ends up in a single catch that calls Trace.WriteLine with the exception text and nothing else. The comment there says fields read before the failure keep their new values and the rest keep what they had. So the point of failure decides what state the logbook is in afterwards, yet the trace gives no hint of where that point was.

The exception text alone is a weak clue. A FormatException from XmlConvert.ToInt64 on a deleted activity id looks much like one from XmlConvert.ToInt64 on a gear id. It also looks much like a FormatException from XmlConvert.ToDouble on a metric value, or from XmlConvert.ToBoolean on signedIn. The stack trace points into LoadData or ReadMetricNodes but not at the section, and certainly not at which metric. I want the catch to name the section that was being read. Then whoever reads the trace knows straight away which later parts of the state were left untouched.

I track this with a local string, stage, declared just before the try so the catch can see it. It starts as "xml document", which covers LoadXml itself. It is then set right before each section: "version attribute", "account attributes", "sync dates", "diary info", "status attributes" (errorText and the signedIn boolean), "deleted activities", "deleted equipment", and "user metric cache for " plus the metric name inside the metric loop. The metric loop gains braces for that. The catch then writes one line saying the load failed while reading that stage and that the remaining fields keep their previous values. After that it still writes e.ToString() as before. Nothing else in the catch changes, so it still swallows the exception and the constructors behave as today.

I considered wrapping each section in its own try/catch. That would change behaviour: a bad deleted-activity id would no longer stop the gear list and the metric cache from loading. The comments in LoadData describe the current abort semantics explicitly. Saved data and callers such as Synchronizer probably rely on today's results. A diagnostic task should not alter what gets loaded, so a single stage marker that only feeds the existing catch is the right size.

The five date reads are a separate gap. Each sits in try { … } catch {}, so an unparseable date stays null with no trace whatsoever. That is intended, and the comment says so. But a value that keeps coming back null with no explanation makes a sync that re-pulls everything look like a server problem. I keep the recovery exactly as it is and only catch the exception into a variable. I pass it to a small private static helper that traces the attribute name, the raw text and the exception message. For the diary dates I pass diaryInfo/syncDate and diaryInfo/pushDate as the attribute name. The root syncDate and the diary syncDate share the same tag, and the trace has to tell them apart. The date text is harmless to log. I deliberately trace nothing from the account attributes, because the password passes through there.

ReadMetricNodes drops entries that lack any of utc, local or value without a word. I keep the skip. I add a counter with an else branch, and after the loop I trace one line with the count and the metric name when the count is above zero. One line per metric rather than one per entry keeps the trace readable when a whole list was written incomplete. A malformed value still throws out of ReadMetricNodes. The new stage marker makes the catch in LoadData name the metric.

The last gap is the version. version is read first, and Save always stamps CURRENT_VERSION. Today a stored version greater than CURRENT_VERSION is taken as is, even though it means the data came from a newer plugin whose format this code may not fully understand. I add a trace when version > CURRENT_VERSION, giving both numbers. The value is still stored in version and the load continues. Synchronizer.Instance.LoadedVersion and the migration logic probably depend on that value, and they see the same number as before.

Take a stored root element with syncDate="yesterday" and everything else valid. Today lastSyncDate ends up null and the trace is empty. With the change, lastSyncDate is still null and the load carries on the same way. The trace then holds "SyncInfo: ignoring unreadable date 'yesterday' in attribute 'syncDate': " followed by the XmlConvert message.

Now take a deletedActivities list whose second activity has id="abc". Today the first id is in removedActivities, the gear list and metric cache keep what they had, and the trace holds only the FormatException text. With the change, the loaded state is the same. Before the exception text, the trace now says "SyncInfo: loading stored sync data failed while reading deleted activities; the remaining fields keep their previous values."

Edge cases. When LoadXml itself fails, stage is still "xml document", which is accurate. When the version attribute is missing, XmlConvert.ToInt32 throws on the empty string while stage is "version attribute". That matches the comment that every other field then keeps its default. The version comparison only runs after a successful parse, so it cannot throw. The inner catch variables are named ex, distinct from the outer catch's e. Comments that described silent behaviour are reworded: the unparseable-date note, the skipped-metric note and the catch comment. They now say the case is traced, while the parts about what is kept stay true.

No caller sees a difference. SyncInfo.Load, both constructors, GetMetricCacheInfo, GetDiaryEntries and the deleted-list getters return exactly what they return today. The public surface is unchanged. The only new member is a private static helper, and the stored format and Save are untouched.

A test should pin down that the loaded values are identical before and after for three inputs: a bad date, a bad deleted id and a metric entry missing its value attribute. With a trace listener attached, it should also assert the stage and skip messages. For example, a stored version of 4 against a CURRENT_VERSION of 3 should produce the newer-version line and still leave Version at 4.

@@ -558,6 +558,9 @@
       
       private void LoadData (byte[] data)
       {
+         // Names the part of the stored data being read, so a failed load can be traced to the
+         // section that stopped it.
+         string stage = "xml document";
          try
          {
             string s = "";
@@ -571,7 +574,11 @@
             XmlElement nodeRoot = xmlDoc.DocumentElement;
             // A missing or non-numeric version throws here, so the catch below skips every other
             // field and they keep their defaults.
+            stage = "version attribute";
             version = XmlConvert.ToInt32 (nodeRoot.GetAttribute (SyncInfo.xmlTags.version));
+            if (version > CURRENT_VERSION)
+               Trace.WriteLine ("SyncInfo: stored sync data has version " + version + ", newer than the supported version " + CURRENT_VERSION + ".");
+            stage = "account attributes";
             uid = nodeRoot.GetAttribute (SyncInfo.xmlTags.uid);
             email = nodeRoot.GetAttribute (SyncInfo.xmlTags.email);
             password = PasswordCrypto.Decrypt (nodeRoot.GetAttribute (SyncInfo.xmlTags.pw));
@@ -585,26 +592,28 @@
             lastExpiredWarnDate = null;
             lastDiarySyncDate = null;
             lastDiaryPushDate = null;
+            stage = "sync dates";
             s = nodeRoot.GetAttribute (SyncInfo.xmlTags.syncDate);
             if (s.Length > 0)
             {
-               // An unparseable date is dropped on its own and stays null, without aborting the
-               // rest of the load.
+               // An unparseable date is traced and dropped on its own and stays null, without
+               // aborting the rest of the load.
                try { lastSyncDate = XmlConvert.ToDateTime (s, XmlDateTimeSerializationMode.Local); }
-               catch {}
+               catch (Exception ex) { TraceUnreadableDate (SyncInfo.xmlTags.syncDate, s, ex); }
             }
             s = nodeRoot.GetAttribute (SyncInfo.xmlTags.gearSyncDate);
             if (s.Length > 0)
             {
                try { lastGearSyncDate = XmlConvert.ToDateTime (s, XmlDateTimeSerializationMode.Local); }
-               catch {}
+               catch (Exception ex) { TraceUnreadableDate (SyncInfo.xmlTags.gearSyncDate, s, ex); }
             }
             s = nodeRoot.GetAttribute (SyncInfo.xmlTags.expireDate);
             if (s.Length > 0)
             {
                try { lastExpiredWarnDate = XmlConvert.ToDateTime (s, XmlDateTimeSerializationMode.Local); }
-               catch {}
-            }
+               catch (Exception ex) { TraceUnreadableDate (SyncInfo.xmlTags.expireDate, s, ex); }
+            }
+            stage = "diary info";
             XmlElement nodeDiary = (XmlElement) nodeRoot.SelectSingleNode (SyncInfo.xmlTags.diaryInfo);
             if (nodeDiary != null)
             {
@@ -614,13 +623,13 @@
                   // The diary sync date is the one date stored as UTC, while the others are Local.
                   // The mode here must match the one used in Save for each attribute.
                   try { lastDiarySyncDate = XmlConvert.ToDateTime (s, XmlDateTimeSerializationMode.Utc); }
-                  catch {}
+                  catch (Exception ex) { TraceUnreadableDate (SyncInfo.xmlTags.diaryInfo + "/" + SyncInfo.xmlTags.syncDate, s, ex); }
                }            
                s = nodeDiary.GetAttribute (SyncInfo.xmlTags.pushDate);
                if (s.Length > 0)
                {
                   try { lastDiaryPushDate = XmlConvert.ToDateTime (s, XmlDateTimeSerializationMode.Local); }
-                  catch {}
+                  catch (Exception ex) { TraceUnreadableDate (SyncInfo.xmlTags.diaryInfo + "/" + SyncInfo.xmlTags.pushDate, s, ex); }
                }            
                // The diary cache is only replaced when a diaryInfo node exists. Otherwise the
                // entries already held are kept.
@@ -628,12 +637,14 @@
                foreach (XmlElement nodeEntry in nodeDiary.SelectNodes (SyncInfo.xmlTags.entry))
                   diaryEntries[nodeEntry.GetAttribute (SyncInfo.xmlTags.date)] = nodeEntry.InnerText;
             }
+            stage = "status attributes";
             errorText = nodeRoot.GetAttribute (SyncInfo.xmlTags.errorText);
             s = nodeRoot.GetAttribute (SyncInfo.xmlTags.signedIn);
             // A missing signedIn attribute reads as false.
             signedIn = (s.Length > 0 ? XmlConvert.ToBoolean (s) : false);
 
             // deleted activities sublist (for two-way sync)
+            stage = "deleted activities";
             XmlNodeList deletedList = nodeRoot.SelectNodes (SyncInfo.xmlTags.deletedActivities + "/" + SyncInfo.xmlTags.activity);
             removedActivities.Clear();
             foreach (XmlElement deletedActivity in deletedList)
@@ -646,6 +657,7 @@
             }
 
             // deleted equipment sublist (for two-way sync)
+            stage = "deleted equipment";
             deletedList = nodeRoot.SelectNodes (SyncInfo.xmlTags.deletedGear + "/" + SyncInfo.xmlTags.gear);
             removedEquipment.Clear();
             foreach (XmlElement deletedGear in deletedList)
@@ -657,14 +669,26 @@
 
             // read user metric cache
             foreach (string metric in UserMetricService.AllMetrics)
+            {
+               stage = "user metric cache for " + metric;
                ReadMetricNodes (nodeRoot, metric);
+            }
          }
          catch (Exception e)
          {
-            // Any parse error is only traced. Fields read before the failure keep their new
-            // values, and the rest keep what they had.
+            // Any parse error is only traced, together with the section being read. Fields read
+            // before the failure keep their new values, and the rest keep what they had.
+            Trace.WriteLine ("SyncInfo: loading stored sync data failed while reading " + stage + "; the remaining fields keep their previous values.");
             Trace.WriteLine (e.ToString());
          }
+      }
+
+      /// <summary>
+      /// Traces a stored date that cannot be parsed; the field it belongs to stays null.
+      /// </summary>
+      private static void TraceUnreadableDate (string attribute, string text, Exception e)
+      {
+         Trace.WriteLine ("SyncInfo: ignoring unreadable date '" + text + "' in attribute '" + attribute + "': " + e.Message);
       }
 
       private void ReadMetricNodes (XmlElement nodeRoot, string metric)
@@ -674,20 +698,25 @@
          userMetricCache.Remove (metric);
          userMetricCache.Add (metric, new List<MetricCacheEntry>());
          XmlNodeList metricList = nodeRoot.SelectNodes (SyncInfo.xmlTags.userMetrics + "/" + metric + "/" + SyncInfo.xmlTags.metric);
+         int skipped = 0;
          foreach (XmlElement entry in metricList)
          {
             string utc = entry.GetAttribute (SyncInfo.xmlTags.utc);
             string local = entry.GetAttribute (SyncInfo.xmlTags.local);
             string value = entry.GetAttribute (SyncInfo.xmlTags.value);
-            // Entries missing any of the three attributes are skipped silently. A malformed value
-            // still throws and ends the load.
+            // Entries missing any of the three attributes are skipped and only counted for the
+            // trace below. A malformed value still throws and ends the load.
             if (utc.Length != 0 && local.Length != 0 && value.Length != 0)
                userMetricCache[metric].Add (
                   new MetricCacheEntry (
                      XmlConvert.ToDateTime (utc, XmlDateTimeSerializationMode.Utc),
                      XmlConvert.ToDateTime (local, XmlDateTimeSerializationMode.Unspecified),
                      (float) XmlConvert.ToDouble (value)));
-         }
+            else
+               skipped++;
+         }
+         if (skipped > 0)
+            Trace.WriteLine ("SyncInfo: skipped " + skipped + " incomplete entries in the user metric cache for " + metric + ".");
       }
    }
 }
